When an action is finalized or re-enabled, ActionVisualizer decides for each spawned marker whether it is visible and whether the board tile beneath it is hidden or shown. That rule is written out separately for every tile state and every outcome, so FinalizeAction is a long run of near-identical branches and Enable repeats half of them. A fix to one copy can easily miss the others and leave a tile doubled up or blank. State the rule once and have FinalizeAction and Enable both follow it. What appears on the board must not change, and callers must need no changes.

FinalizeAction handles four groups of spawned instances: focused, unfocused, selected and nothing-focused. For each group it tests a hide-on-finalized flag and then runs one of two loops. The loop for a clear flag activates each instance and, if the group is configured to cover the base tile, hides that tile. The loop for a set flag deactivates each instance and, under the same configuration, shows the tile again. That comes to eight loops, and between them they differ only in which dictionary and flags they read and which way they toggle.

Enable walks the same four dictionaries and does exactly what the first kind of loop does: it activates the instance and hides the base tile if configured. Counting both methods, the pairing of an instance with its base tile is written twelve times, eight times in the showing direction and four times in the hiding direction.

The underlying cause is that the rule has no home of its own. An instance and its base tile are meant to be opposites when the group's hideBaseVisualTile flag is set, and independent when it is clear. Nothing in the code says that directly; a reader has to compare the branches and conclude that they agree. A slip such as pairing the selected instances with the unfocused base flag would compile and would look much like its neighbours.

I want one private method that takes the instance's GameObject, its tile, whether the instance should be shown, and whether its group covers the base tile. It calls SetActive with the requested value, returns if the base tile is not involved, and otherwise hides or shows the visual tile in the opposite sense. SetInstanceShown describes that well enough, and keeping it private means subclasses such as MineLayingActionVisualizer gain no new surface to depend on.

With that in place, the branch in FinalizeAction disappears. Each group needs a single loop, because the only thing the branch chose was the direction, and the direction is simply the negation of the finalize flag. Passing !hideFocusedOnFinalized as the shown argument says what the flag means at the point where it is used. In Enable the direction is always true, so each loop body shrinks to one call.

I consider going a step further and having the method take a whole dictionary, so that each group is one call with no loop. The loops all go through .gameObject on the dictionary value, which suggests that the dictionaries probably do not share one value type. A dictionary-level method would then need two overloads or a generic with a selector delegate. That trades one kind of repetition for another, so I prefer the short loops, which also keep it obvious which collection each call covers.

Another option is to have FinalizeAction call Enable first and then deactivate only the groups whose flag is set. That is shorter still, but it is wrong here: Enable ends by calling UnlockExtraEffectUpdating, which finalizing does not do today, and it would briefly activate instances that are about to be turned off. Sharing the per-instance rule avoids both side effects.

Take a selected instance on some tile A, with hideSelectedOnFinalized true and hideBaseVisualTileSelected true. At present FinalizeAction enters the else branch, calls SetActive(false) on the instance and then Show() on the visual tile of A. Under the new code the shown argument is !true, so false; the method calls SetActive(false), sees that the base tile is involved, looks up the visual tile of A and calls Show(). The calls and their order are the same.

Take the opposite case, two unfocused instances with hideUnfocusedOnFinalized false and hideBaseVisualTileUnfocused false. Today both are activated and GetVisualTile is never called. In the new code shown is true, SetActive(true) runs for each, and the method returns before the lookup. Keeping that early return ahead of the lookup matters to me, because a group that leaves the base tile alone should not start depending on the map visualizer during finalization.

The order of the groups is the subtle part. If one tile has both a focused and a selected instance, both groups may act on the same base tile, and the later one wins. With hideFocusedOnFinalized false, hideSelectedOnFinalized true and both base flags set, the focused loop hides the base tile and the selected loop then shows it again. One could argue about whether that outcome is ideal, but it is what happens now. I keep the groups in their present sequence in both methods so the result stays the same, and I do not use this work to settle that question.

Empty groups need no special care. A loop over an empty dictionary does nothing before and after. The new method does not touch the dictionaries either; it only toggles the objects it is handed, so iterating while calling it is as safe as it is now, and whatever later cleans up the entries still finds them.

Nothing changes for callers. PlayerController calls FinalizeAction and Enable without arguments, and MineLayingActionVisualizer overrides Enable, so both signatures stay as they are, including the virtual on Enable. The extra-visual loop that follows the four groups in FinalizeAction is left alone, as is the UnlockExtraEffectUpdating call that closes Enable, since neither is part of the instance and base-tile pairing.

I place the new method just ahead of Destroy, directly after the code that returns a newly spawned instance, so that the rule sits beside the spawning of the things it governs. Its summary states the opposite-way relationship between instance and base tile outright, since that is the one fact the repeated branches leave a reader to infer. It also says that the instance is not destroyed, which separates it from the method that follows.

A test worth having would pin the full table for one group: the finalize flag set and clear, combined with the base flag set and clear, checking the active state of the instance and whether the base tile is hidden, shown or untouched. I would repeat one covering case per group to catch a mismatched flag, since pairing each dictionary with its own two flags is the only thing left to get wrong at the call sites. A last case would finalize with a group hidden, call Enable, and expect the instance active and its base tile hidden again.

@@ -121,96 +121,24 @@
     /// </summary>
     public void FinalizeAction()
     {
-        if (!hideFocusedOnFinalized)
-        {
-            foreach (var instance in selectableFocusedInstances)
-            {
-                instance.Value.gameObject.SetActive(true);
-                if (hideBaseVisualTileFocused)
-                {
-                    mapVisualizer.GetVisualTile(instance.Key).Hide();
-                }
-            }
-        }
-        else
-        {
-            foreach (var instance in selectableFocusedInstances)
-            {
-                instance.Value.gameObject.SetActive(false);
-                if (hideBaseVisualTileFocused)
-                {
-                    mapVisualizer.GetVisualTile(instance.Key).Show();
-                }
-            }
-        }
-
-        if (!hideUnfocusedOnFinalized)
-        {
-            foreach (var instance in selectableUnFocusedInstances)
-            {
-                instance.Value.gameObject.SetActive(true);
-                if (hideBaseVisualTileUnfocused)
-                {
-                    mapVisualizer.GetVisualTile(instance.Key).Hide();
-                }
-            }
-        }
-        else
-        {
-            foreach (var instance in selectableUnFocusedInstances)
-            {
-                instance.Value.gameObject.SetActive(false);
-                if (hideBaseVisualTileUnfocused)
-                {
-                    mapVisualizer.GetVisualTile(instance.Key).Show();
-                }
-            }
-        }
-
-        if (!hideSelectedOnFinalized)
-        {
-            foreach (var instance in selectedInstances)
-            {
-                instance.Value.gameObject.SetActive(true);
-                if (hideBaseVisualTileSelected)
-                {
-                    mapVisualizer.GetVisualTile(instance.Key).Hide();
-                }
-            }
-        }
-        else
-        {
-            foreach (var instance in selectedInstances)
-            {
-                instance.Value.gameObject.SetActive(false);
-                if (hideBaseVisualTileSelected)
-                {
-                    mapVisualizer.GetVisualTile(instance.Key).Show();
-                }
-            }
-        }
-
-        if (!hideNothingSelectedOnFinalized)
-        {
-            foreach (var instance in selectableNothingFocusedInstances)
-            {
-                instance.Value.gameObject.SetActive(true);
-                if (hideBaseVisualTileNothingSelected)
-                {
-                    mapVisualizer.GetVisualTile(instance.Key).Hide();
-                }
-            }
-        }
-        else
-        {
-            foreach (var instance in selectableNothingFocusedInstances)
-            {
-                instance.Value.gameObject.SetActive(false);
-                if (hideBaseVisualTileNothingSelected)
-                {
-                    mapVisualizer.GetVisualTile(instance.Key).Show();
-                }
-            }
+        foreach (var instance in selectableFocusedInstances)
+        {
+            SetInstanceShown(instance.Value.gameObject, instance.Key, !hideFocusedOnFinalized, hideBaseVisualTileFocused);
+        }
+
+        foreach (var instance in selectableUnFocusedInstances)
+        {
+            SetInstanceShown(instance.Value.gameObject, instance.Key, !hideUnfocusedOnFinalized, hideBaseVisualTileUnfocused);
+        }
+
+        foreach (var instance in selectedInstances)
+        {
+            SetInstanceShown(instance.Value.gameObject, instance.Key, !hideSelectedOnFinalized, hideBaseVisualTileSelected);
+        }
+
+        foreach (var instance in selectableNothingFocusedInstances)
+        {
+            SetInstanceShown(instance.Value.gameObject, instance.Key, !hideNothingSelectedOnFinalized, hideBaseVisualTileNothingSelected);
         }
 
         // Only extra visuals flagged hideOnFinalized are touched, and all five of their triggers
@@ -734,6 +662,27 @@
     }
 
     /// <summary>
+    /// Activates or deactivates a spawned instance without destroying it. When hideBaseVisualTile
+    /// is set, the tile's base visual goes the opposite way: hidden while the instance is shown and
+    /// shown again when the instance is not.
+    /// </summary>
+    private void SetInstanceShown(GameObject instance, Tile tile, bool shown, bool hideBaseVisualTile)
+    {
+        instance.SetActive(shown);
+        if (!hideBaseVisualTile) return;
+
+        VisualTile visualTile = mapVisualizer.GetVisualTile(tile);
+        if (shown)
+        {
+            visualTile.Hide();
+        }
+        else
+        {
+            visualTile.Show();
+        }
+    }
+
+    /// <summary>
     /// The calls with an argument inside resolve to Unity's Object.Destroy. This method destroys
     /// every spawned instance, hides every extra visual trigger and finally destroys this
     /// visualizer's own GameObject.
@@ -817,38 +766,22 @@
     {
         foreach (var action in selectableFocusedInstances)
         {
-            action.Value.gameObject.SetActive(true);
-            if (hideBaseVisualTileFocused)
-            {
-                mapVisualizer.GetVisualTile(action.Key).Hide();
-            }
+            SetInstanceShown(action.Value.gameObject, action.Key, true, hideBaseVisualTileFocused);
         }
 
         foreach (var action in selectableUnFocusedInstances)
         {
-            action.Value.gameObject.SetActive(true);
-            if (hideBaseVisualTileUnfocused)
-            {
-                mapVisualizer.GetVisualTile(action.Key).Hide();
-            }
+            SetInstanceShown(action.Value.gameObject, action.Key, true, hideBaseVisualTileUnfocused);
         }
 
         foreach (var action in selectedInstances)
         {
-            action.Value.gameObject.SetActive(true);
-            if (hideBaseVisualTileSelected)
-            {
-                mapVisualizer.GetVisualTile(action.Key).Hide();
-            }
+            SetInstanceShown(action.Value.gameObject, action.Key, true, hideBaseVisualTileSelected);
         }
 
         foreach (var action in selectableNothingFocusedInstances)
         {
-            action.Value.gameObject.SetActive(true);
-            if (hideBaseVisualTileNothingSelected)
-            {
-                mapVisualizer.GetVisualTile(action.Key).Hide();
-            }
+            SetInstanceShown(action.Value.gameObject, action.Key, true, hideBaseVisualTileNothingSelected);
         }
 
         UnlockExtraEffectUpdating();
